Knees and elbows that are almost straight in the rest pose always fold relative to one fixed skeleton direction, as if every rig faced +Z. A rig modelled facing another way gets knees that fold forward and elbows that fold backward, so its corpse looks broken. The ragdoll should work out which way the rig faces from the rig itself and fold those joints accordingly. Rigs that face +Z, and rigs that give no hint of their facing, must keep folding as they do now. With --ragdoll-trace on, the output should state the facing used and what it was judged from.

PlanHinge has two sources for a fold direction. If a limb is bent by at least 20 degrees at rest and hangs from another limb, the fold is measured from the two links. Otherwise a knee gets -RigForward and an elbow gets RigForward, and RigForward is the constant Vector3.Back. The second path is the weak one: it assumes something about the model that nothing checks.

That matters because many rigs stand with nearly straight legs and arms, so the fixed direction is the usual path for them. The limits are strongly one-sided, -4 to 135 for a knee and -4 to 140 for an elbow. A wrong fold direction is therefore not a small error: the joint is nearly locked the way it should bend and wide open the way it should not.

Take a rig 1.8 units across that faces -Z with straight legs. The knee fold today is -RigForward, which is (0, 0, -1). For this rig that is forward, so the knee may bend up to 135 degrees the wrong way. The elbow fold is (0, 0, 1), which is behind the rig. Both are exactly reversed.

The cheapest remedy would be a parameter on the spawn call, or a setting per rig. I don't want that. The class measures bodies from the rig rather than being told about them, and a caller holding only a skeleton would have to learn a modelling detail to pass it on. The rest pose usually carries the answer, so I measure it once while building and hand the result to PlanHinge as an argument.

The best clue is the feet. A toe or ball bone sits ahead of its foot whatever the pose, so I sum the links from an extremity to a child whose name says toe or ball. Summing rather than picking one foot lets outward splay on the left and right cancel. In the example, suppose each toe is 0.06 below and 0.12 ahead of its foot. The sum is (0, -0.12, -0.24), and with the vertical part removed it is (0, 0, -0.24). The facing becomes (0, 0, -1), so the knee folds toward +Z and the elbow toward -Z.

Some rigs have no toes, so the second clue is the knees. A bend too slight for the 20 degree test still shows a side. With a hip at height 1.0, a knee at 0.5 pushed 0.03 toward -Z and an ankle at 0.08, the bend is roughly seven and a half degrees. Today that counts for nothing. The thigh's offset from the shin line is about 0.065 per leg toward -Z, which is plenty to decide. This uses the same formula PlanHinge already applies to well-bent limbs, so I move it into one small helper and let both use it, with the sign flipped because a knee points away from the side it folds toward.

The third clue is which side is called left. With left and up known, left cross up is forward. Left at +X with up at +Y gives +Z, which agrees with today's assumption. If the left upper arm is at x = -0.2 and the right at +0.2, the span is (-0.4, 0, 0) and the cross product is (0, 0, -0.4), so the rig faces -Z. I put this last because it trusts names most: a rig labelled from the viewer's side would mislead it, while toes and knees would not.

Pairing needs some care with names. Besides the word left in any casing, I accept a lone L between non-letters, as in Thigh.L or L_Thigh, and a capital L ending a word after a lower-case letter, as in UpperLegL. A word such as ArmLower must not match, and it doesn't, because its L is followed by another letter. A name with no partner on the right adds nothing.

All three clues need an up direction, and assuming +Y would repeat the original mistake for skeletons with another vertical axis. I take it from the whole leg, ankle to hip, since that stays roughly upright even when the knee is bent. Without legs, the span from the pelvis to the head serves, and +Y remains the last resort. I prefer legs to the head because on a four-legged rig the head is ahead of the pelvis as much as above it.

I round both up and facing to the nearest skeleton axis. A rig that faces +Z then gets exactly Vector3.Back, not a vector a few degrees off because of one odd toe, so its hinges come out as they do now. The price is that a rig modelled at an angle is off by up to 45 degrees, but the fold still opens on the correct side, and that is what the one-sided limits depend on.

A clue also has to be strong enough to trust. I require its level part to exceed one percent of the rig size, which is 0.018 in the example. Toes pointing straight down, or perfectly straight knees, fall below that and the next clue is tried. If none passes, RigForward is used as before, so its comment has to describe a fallback and no longer the general rule.

The measurement has to run after physical bones are settled, because the knee clue needs the body above each shin and the pelvis must be known. Just before the build trace is the right spot, and there I can also print the facing and the clue behind it. Finding the nearest physical ancestor is now needed in two more places than the torso merge and PlanHinge, where the same walk is already written out twice. One helper replaces both loops without changing what they find.

Limbs that take the measured branch in PlanHinge never consult the facing, so their hinges stay the same. So do the angle limits. The only rigs that change are those with a near-straight knee or elbow, or one not hanging from a limb, whose facing measures as something other than +Z. Any existing test that builds a -Z rig and expects the old direction would have to be checked, though that is probably not the case.

Tests should build small skeletons in code. One facing +Z and its half-turn twin should end up with knee and elbow hinges that are the half-turn of each other, once with toes, once with only slightly bent knees and once with only left and right names. A skeleton with none of these clues should keep today's directions. A case with splayed feet should match the same rig with straight feet, and a case with toes pointing straight down should fall through to a later clue.

@@ -11,7 +11,8 @@
 ///
 /// Each bone is linked to the rest-space child furthest along its parent's lengthwise axis,
 /// and a link long enough becomes a capsule body. A body's target that gets no body of its own
-/// becomes a small sphere. Names only decide the joint: how far it may bend or swing.
+/// becomes a small sphere. Names only decide the joint: how far it may bend or swing, and,
+/// together with the rest pose, which way the rig faces and so which way straight limbs fold.
 /// Digits and bones outside the largest rest tree get no body.
 /// </summary>
 public sealed partial class Ragdoll : PhysicalBoneSimulator3D
@@ -25,8 +26,8 @@
 	public const uint RagdollMask = 1u | 64u | 128u;
 
 	/// <summary>
-	/// Fold direction for knees and elbows whose bend cannot be measured from the rest pose
-	/// (see <see cref="PlanHinge"/>).
+	/// The way a rig is taken to face when nothing in it shows its facing
+	/// (see <see cref="MeasureFacing"/>).
 	/// </summary>
 	private static readonly Vector3 RigForward = Vector3.Back;
 
@@ -540,9 +541,7 @@
 			Role role = Classify(skeleton.GetBoneName(info.Index), info, infos);
 			if (role is not (Role.Torso or Role.Neck))
 				continue;
-			BoneInfo above = null;
-			for (int walk = info.Parent; walk >= 0 && above is null; walk = infos[walk].Parent)
-				above = infos[walk].Physical ? infos[walk] : null;
+			BoneInfo above = PhysicalAbove(infos, info);
 			if (above is not null
 				&& Classify(skeleton.GetBoneName(above.Index), above, infos) == role
 				&& Classify(skeleton.GetBoneName(info.Target), infos[info.Target], infos) == role)
@@ -565,8 +564,12 @@
 			}
 		}
 
+		// Needs the pelvis and the physical bones, so it waits until both are settled.
+		(Vector3 facing, string clue) = MeasureFacing(skeleton, infos, pelvis, rigSize);
+
 		if (Trace)
 		{
+			GD.Print($"RAGDOLL facing {facing}, judged by {clue}");
 			foreach (BoneInfo info in infos)
 				GD.Print($"RAGDOLL build {skeleton.GetBoneName(info.Index)}: parent {(info.Parent >= 0 ? skeleton.GetBoneName(info.Parent) : "-")}, "
 					+ $"target {(info.Target >= 0 ? skeleton.GetBoneName(info.Target) : "-")} {info.Segment / rigSize:0.000} of rig, physical {info.Physical}, excluded {info.Excluded}, detached {info.Detached}");
@@ -626,7 +629,7 @@
 			if (!info.Physical && !info.Leaf)
 				continue;
 			Role role = Classify(skeleton.GetBoneName(info.Index), info, infos);
-			Hinge? hinge = !info.Physical ? null : PlanHinge(skeleton, info, infos, role);
+			Hinge? hinge = !info.Physical ? null : PlanHinge(skeleton, info, infos, role, facing);
 			PhysicalBone3D bone = info.Physical
 				? Capsule(skeleton, info, infos[info.Target], role, hinge, skeletonScale)
 				: Sphere(skeleton, info, infos[info.Parent], role, skeletonScale);
@@ -723,6 +726,17 @@
 		for (int walk = infos[index].Parent; walk >= 0; walk = infos[walk].Parent)
 			depth++;
 		return depth;
+	}
+
+	/// <summary>
+	/// The nearest ancestor with a capsule body, or null when there is none.
+	/// </summary>
+	private static BoneInfo PhysicalAbove(BoneInfo[] infos, BoneInfo info)
+	{
+		for (int walk = info.Parent; walk >= 0; walk = infos[walk].Parent)
+			if (infos[walk].Physical)
+				return infos[walk];
+		return null;
 	}
 
 	private static int CountDescendants(BoneInfo[] infos, int index)
@@ -779,6 +793,150 @@
 		return info.Leaf ? Role.Extremity : Role.Other;
 	}
 
+	/// <summary>
+	/// The skeleton axis the rig faces at rest and the clue that gave it: the toes, then the
+	/// bend of the knees, then which side is called left. <see cref="RigForward"/> when no clue
+	/// is strong enough.
+	/// </summary>
+	private static (Vector3 Facing, string Clue) MeasureFacing(Skeleton3D skeleton, BoneInfo[] infos, BoneInfo pelvis, float rigSize)
+	{
+		float weakest = rigSize * MinFacingFraction;
+		Vector3 up = MeasureUp(skeleton, infos, pelvis, weakest);
+		(Vector3 Reach, string Clue)[] clues =
+		[
+			(ToeReach(skeleton, infos), "toes"),
+			(KneeReach(skeleton, infos), "knees"),
+			// Left crossed with up is forward: +X and +Y give +Z.
+			(LeftReach(skeleton, infos).Cross(up), "sides"),
+		];
+		foreach (var (reach, clue) in clues)
+		{
+			// Only the level part tells facing; toes also point down.
+			Vector3 level = reach - up * up.Dot(reach);
+			if (level.Length() > weakest)
+				return (NearestAxis(level), clue);
+		}
+		return (RigForward, "default");
+	}
+
+	/// <summary>
+	/// The skeleton axis pointing up the legs, or from pelvis to head on a rig without knees.
+	/// </summary>
+	private static Vector3 MeasureUp(Skeleton3D skeleton, BoneInfo[] infos, BoneInfo pelvis, float weakest)
+	{
+		Vector3 legs = Vector3.Zero;
+		Vector3 head = Vector3.Zero;
+		foreach (BoneInfo info in infos)
+		{
+			if (info.Detached)
+				continue;
+			Role role = Classify(skeleton.GetBoneName(info.Index), info, infos);
+			// The whole leg, ankle to hip, stays upright even when the knee is bent.
+			if (role == Role.Knee && info.Physical && PhysicalAbove(infos, info) is { } thigh)
+				legs += thigh.GlobalRest.Origin - infos[info.Target].GlobalRest.Origin;
+			else if (role == Role.Head)
+				head += info.GlobalRest.Origin - pelvis.GlobalRest.Origin;
+		}
+		if (legs.Length() > weakest)
+			return NearestAxis(legs);
+		return head.Length() > weakest ? NearestAxis(head) : Vector3.Up;
+	}
+
+	/// <summary>
+	/// Sum of the links from feet to toes; feet splayed to both sides cancel out.
+	/// </summary>
+	private static Vector3 ToeReach(Skeleton3D skeleton, BoneInfo[] infos)
+	{
+		Vector3 reach = Vector3.Zero;
+		foreach (BoneInfo info in infos)
+		{
+			if (info.Parent < 0)
+				continue;
+			string lower = skeleton.GetBoneName(info.Index).ToLowerInvariant();
+			if (!lower.Contains("toe") && !lower.Contains("ball"))
+				continue;
+			BoneInfo foot = infos[info.Parent];
+			if (Classify(skeleton.GetBoneName(foot.Index), foot, infos) == Role.Extremity)
+				reach += info.GlobalRest.Origin - foot.GlobalRest.Origin;
+		}
+		return reach;
+	}
+
+	/// <summary>
+	/// Sum of how far each knee stands out from the line of its shin, however slight the bend.
+	/// </summary>
+	private static Vector3 KneeReach(Skeleton3D skeleton, BoneInfo[] infos)
+	{
+		Vector3 reach = Vector3.Zero;
+		foreach (BoneInfo info in infos)
+		{
+			if (!info.Physical || Classify(skeleton.GetBoneName(info.Index), info, infos) != Role.Knee)
+				continue;
+			BoneInfo thigh = PhysicalAbove(infos, info);
+			if (thigh is null)
+				continue;
+			Vector3 outbound = info.GlobalRest.Origin.DirectionTo(infos[info.Target].GlobalRest.Origin);
+			// A knee points away from the side it folds toward.
+			reach -= FoldSide(info.GlobalRest.Origin - thigh.GlobalRest.Origin, outbound);
+		}
+		return reach;
+	}
+
+	/// <summary>
+	/// Sum of the spans from each right-side bone to its left-side twin, paired by name.
+	/// </summary>
+	private static Vector3 LeftReach(Skeleton3D skeleton, BoneInfo[] infos)
+	{
+		var byName = new Dictionary<string, BoneInfo>(StringComparer.OrdinalIgnoreCase);
+		foreach (BoneInfo info in infos)
+			if (!info.Detached)
+				byName.TryAdd(skeleton.GetBoneName(info.Index), info);
+		Vector3 reach = Vector3.Zero;
+		foreach (var (name, left) in byName)
+			if (RightTwin(name) is { } twin && byName.TryGetValue(twin, out BoneInfo right))
+				reach += left.GlobalRest.Origin - right.GlobalRest.Origin;
+		return reach;
+	}
+
+	/// <summary>
+	/// The right-side name matching a left-side one, up to casing; null for any other name.
+	/// </summary>
+	private static string RightTwin(string name)
+	{
+		if (name.Contains("left", StringComparison.OrdinalIgnoreCase))
+			return name.Replace("left", "right", StringComparison.OrdinalIgnoreCase);
+		for (int at = 0; at < name.Length; at++)
+		{
+			if (name[at] is not ('L' or 'l'))
+				continue;
+			// A lone L, as in Thigh.L or L_Thigh, or a capital one closing a word, as in ThighL.
+			bool opens = at == 0 || !char.IsLetter(name[at - 1]) || (name[at] == 'L' && char.IsLower(name[at - 1]));
+			bool closes = at == name.Length - 1 || !char.IsLetter(name[at + 1]);
+			if (opens && closes)
+				return name[..at] + "R" + name[(at + 1)..];
+		}
+		return null;
+	}
+
+	private static Vector3 NearestAxis(Vector3 direction)
+	{
+		Vector3 size = direction.Abs();
+		if (size.X >= size.Y && size.X >= size.Z)
+			return direction.X < 0f ? Vector3.Left : Vector3.Right;
+		if (size.Y >= size.Z)
+			return direction.Y < 0f ? Vector3.Down : Vector3.Up;
+		return direction.Z < 0f ? Vector3.Forward : Vector3.Back;
+	}
+
+	/// <summary>
+	/// The part of the inbound link not along the outbound direction, reversed: the side the
+	/// limb already bends toward.
+	/// </summary>
+	private static Vector3 FoldSide(Vector3 inbound, Vector3 outbound)
+	{
+		return outbound * outbound.Dot(inbound) - inbound;
+	}
+
 	private static PhysicalBone3D Capsule(Skeleton3D skeleton, BoneInfo info, BoneInfo target, Role role, Hinge? hinge, float metres)
 	{
 		Vector3 local = info.GlobalRest.AffineInverse() * target.GlobalRest.Origin;
@@ -830,22 +988,19 @@
 
 	/// <summary>
 	/// A hinge for a limb already bent at rest, folding further the way it bends; knees and
-	/// elbows with no measurable bend fold toward a fixed rig direction. Null for a cone joint.
-	/// </summary>
-	private static Hinge? PlanHinge(Skeleton3D skeleton, BoneInfo info, BoneInfo[] infos, Role role)
-	{
-		BoneInfo parent = null;
-		for (int walk = info.Parent; walk >= 0 && parent is null; walk = infos[walk].Parent)
-			parent = infos[walk].Physical ? infos[walk] : null;
+	/// elbows without such a bend fold by the way the rig faces, knees against
+	/// <paramref name="facing"/> and elbows along it. Null for a cone joint.
+	/// </summary>
+	private static Hinge? PlanHinge(Skeleton3D skeleton, BoneInfo info, BoneInfo[] infos, Role role, Vector3 facing)
+	{
+		BoneInfo parent = PhysicalAbove(infos, info);
 		if (parent is null || info.Target < 0)
 			return null;
 		Role parentRole = Classify(skeleton.GetBoneName(parent.Index), parent, infos);
 		Vector3 inbound = parent.GlobalRest.Origin.DirectionTo(info.GlobalRest.Origin);
 		Vector3 outbound = info.GlobalRest.Origin.DirectionTo(infos[info.Target].GlobalRest.Origin);
 		float bend = Mathf.RadToDeg(inbound.AngleTo(outbound));
-		// The part of the inbound direction not along the outbound link, reversed: the side the
-		// limb already bends toward.
-		Vector3 fold = outbound * outbound.Dot(inbound) - inbound;
+		Vector3 fold = FoldSide(inbound, outbound);
 		if (bend >= 20f && IsLimb(parentRole) && fold.LengthSquared() > 1e-6f)
 		{
 			if (IsLimb(role))
@@ -854,7 +1009,7 @@
 				return new Hinge(fold.Normalized(), -40f, 25f);
 		}
 		if (role is Role.Knee or Role.Elbow)
-			return new Hinge(role == Role.Knee ? -RigForward : RigForward, -4f, role == Role.Knee ? 135f : 140f);
+			return new Hinge(role == Role.Knee ? -facing : facing, -4f, role == Role.Knee ? 135f : 140f);
 		return null;
 	}
 
@@ -964,6 +1119,11 @@
 	private const float MinSegmentFraction = 0.045f;
 
 	/// <summary>
+	/// Weakest clue to the rig's facing, as a share of the rig size, that is trusted.
+	/// </summary>
+	private const float MinFacingFraction = 0.01f;
+
+	/// <summary>
 	/// Cap on the hit speed a kick passes on.
 	/// </summary>
 	private const float MaxKickSpeed = 12f;
